When rebuilding the visible items fails partway, for example because reading an item or a group throws, the list is left short, item indexes no longer match it, and it still counts as up to date, so nothing rebuilds it. A failed rebuild should keep the previous list and indexes, let the exception through, and be tried again on the next verification. Code that reads the list during a rebuild should get the previous contents, not a partial one. Also, once groups are no longer shown, items should stop reporting an old position within a group.

VerifyCollection marks the collection clean, clears the list, and only then calls PopulateList. Population then writes as it reads: it adds an item to the list, sets that item's index, and moves on to the next. Everything that can go wrong therefore goes wrong after the old state is destroyed and after isDirty is already false.

The finally block only resets isVerifying. If PopulateList throws, the exception leaves the method, but the collection stays clean with whatever it had gathered so far. The next call sees IsDirty as false and returns true at once. The callers I know of in the control, the group and the item check IsDirty before they call VerifyCollection, so they don't bring about a retry either. The short list stays in use until something unrelated dirties the collection.

An exception here is not far-fetched. Population reads the item collections, the visible groups, each group's own visible items, and the resolved visibility of every item. Some of those reads probably do lazy work of their own, such as sorting, and a sort may well call a comparer supplied by the application. I infer that rather than know it, but the method should not depend on every one of those reads succeeding.

Take an ungrouped control with visible items A, B and C at visible indexes 0, 1 and 2, and suppose the visibility check on C throws during a rebuild. Under the present lines the list ends as A and B, C still carries visible index 2, and isDirty is false. With the new lines the list still holds A, B and C, the indexes are still 0, 1 and 2, and isDirty is true, so the next verification tries again.

Group mode comes off worse. Every item is first set to -1 for both indexes, and then the groups are walked. If the first group yields A and reading the second one throws, the list holds only A, while B and C report -1 as if they were hidden. Under the new lines nothing has been written at that point, so all three keep the positions they had.

The remedy is to separate reading from writing. One step works out which items are visible and where they belong, and stores that in a small private holder, PendingVisibleItems. Only when that step has finished does PopulateList replace the contents of the list and apply the indexes. The writing step touches nothing but objects already in hand, so I don't expect it to fail in ordinary use.

The smaller alternative is to leave population as it is and only set isDirty back to true on failure. That gives the retry, but until the retry succeeds the list is short and the indexes disagree with it, and anyone who reads Count without verifying gets the wrong answer. Copying the old list and every item's indexes up front and restoring them on failure would also work, but it charges every successful rebuild for a rare failure and needs undo code that is easy to get wrong. Gathering first needs no undo.

The retry still matters, so VerifyCollection tracks whether population finished and sets isDirty back to true in the finally block if it did not. I set the field there and not the property, as the line before population does, because the top-level setter also dirties scrolling and the container size, and a failed attempt has changed neither. I keep clearing isDirty before population starts. If something dirties the collection while it is being read, that mark has to survive a successful rebuild, and clearing it afterwards would lose it.

The retry has a cost I accept. If the cause of the failure persists, each later verification throws again, where today only the first one does and the rest quietly work from a truncated list. A repeated exception points at its cause, whereas missing items do not. The exception itself is neither wrapped nor swallowed.

Re-entrant reads change as well. While isVerifying is set, a nested call to VerifyCollection returns false, and a nested reader today finds a list that is empty or half filled. It will now find the previous complete list until the replacement happens. That list can contain an item that has just been removed from the control, which is a fair price for contents that agree with the indexes. Any code that runs inside a rebuild and walks the list should still be checked with that in mind.

The order of index writes has to be kept. In group mode every item is reset and the visible ones are numbered afterwards, so an item outside all visible groups ends at -1. The holder keeps resets and visible items apart and applies the resets first, which gives the same final values. Without groups, an item is either hidden or visible and lands in just one of the two lists, so it is still written once per rebuild. The visible index no longer comes from the return value of List.Add, but from the position in the gathered list, and the two are equal because the list has just been cleared.

Gathering positions explicitly also shows a leftover in the ungrouped path, which sets only the visible index. Say an item is third in the second group and the first group has three items: its visible index is 5 and its index in the group is 2. Once groups are off and all items stay visible in the same order, the present lines write 5 again and leave the 2 in place. The new lines pass -1 for the group position, and hidden items have both indexes cleared. Sorting by the group index only makes sense while groups are shown, so I don't expect anything to need the old value, though readers of VisibleIndexInGroup are worth a check.

The group's own collection has the same weakness, since it adds straight into its list while looping over group.Items. It gathers into a local list and hands that to the same ReplaceItems method. It still sets no indexes, because the top-level list owns them. PopulateList keeps its name and signature in both classes. Clearing moves out of VerifyCollection into ReplaceItems, and the replacement still goes through List.Clear and List.Add, so any collection hooks behave as they do now.

Tests should pin the failure first: populate, make a read throw partway, and check that the exception surfaces, that the contents and both indexes are unchanged, and that a second verification succeeds once the cause is gone. That belongs in both modes, and for a single group as well. A successful rebuild should give the same order and the same visible indexes as before, with hidden items at -1. A last case switches groups off and expects -1 for every item's position within a group.

@@ -126,6 +126,10 @@
 		/// the collection was verified and returns false if reentrancy wasn't
 		/// preserved.
 		/// </summary>
+		/// <remarks>
+		/// If reading the items throws, the exception reaches the caller, the previous contents
+		/// are kept and the collection stays dirty, so the next call tries again.
+		/// </remarks>
 		/// <returns>True if the collection was verified, false otherwise.</returns>
 		public bool VerifyCollection()
 		{
@@ -142,6 +146,8 @@
 			if (!this.IsDirty)
 				return true;
 
+			bool populated = false;
+
 			try
 			{
 				this.isVerifying	= true;
@@ -149,14 +155,20 @@
 				// manager and metrics again.
 				this.isDirty		= false;
 
-				this.List.Clear( );
-
+				// The old contents are not cleared here. PopulateList replaces them once all of
+				// the items have been read.
 				this.PopulateList( );
+				populated = true;
 
 				return true;
 			}
 			finally
 			{
+				// A rebuild that did not finish must be tried again. The field is set here for
+				// the same reason as above.
+				if ( !populated )
+					this.isDirty = true;
+
 				this.isVerifying = false;
 			}
 		}
@@ -168,7 +180,38 @@
 		#region Private/Internal Methods
 
 		// This method will populate the list
+		//
 		protected internal virtual void PopulateList()
+		{
+			PendingVisibleItems pending = new PendingVisibleItems( );
+
+			// This step only reads. If it throws, the list and the indexes of the items are still
+			// the ones from the last complete rebuild.
+			this.CollectVisibleItems( pending );
+
+			this.ReplaceItems( pending.VisibleItems );
+			pending.ApplyIndexes( );
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list with the specified items, in the same order.
+		/// </summary>
+		/// <param name="visibleItems">The items the list should contain.</param>
+		protected void ReplaceItems( List<UltraListViewItem> visibleItems )
+		{
+			this.List.Clear( );
+
+			int count = visibleItems.Count;
+
+			for ( int i = 0; i < count; i++ )
+				this.List.Add( visibleItems[i] );
+		}
+
+		/// <summary>
+		/// Works out which items are visible and where, without changing the list or the items.
+		/// </summary>
+		/// <param name="pending">Receives the outcome.</param>
+		private void CollectVisibleItems( PendingVisibleItems pending )
 		{
 			// In group mode the top-level list is the concatenation of each visible group's
 			// visible items, in group order.
@@ -181,10 +224,9 @@
 				{
 					UltraListViewItem item = items[i];
 
-					// Every item is reset first, so an item left out of all visible groups ends
-					// with no visible index.
-					item.SetVisibleIndex( -1 );
-					item.SetVisibleIndexInGroup( -1 );
+					// Resets are applied before positions, so an item left out of all visible
+					// groups ends with no visible index.
+					pending.AddReset( item );
 				}
 
 				VisibleGroupsCollection visibleGroups = this.listView.VisibleGroups;
@@ -200,19 +242,12 @@
 					{
 						UltraListViewItem item = groupVisibleItems[j];
 
-						// The return value of List.Add is the item's position in the top-level
-						// list.
-						int visibleIndex = this.List.Add( item );
-
 						// The VisibleIndex determines whether an item is visible in the
 						// top-level visible items list and a separate index indicates which
-						// index in the group the item is visible in.
+						// index in the group the item is visible in. The first follows from the
+						// order of these calls, the second is passed along.
 						//
-						item.SetVisibleIndex( visibleIndex );
-
-						// Records the item's position within its own group, separate from its
-						// top-level index.
-						item.SetVisibleIndexInGroup( j );
+						pending.AddVisible( item, j );
 					}
 				}
 
@@ -239,16 +274,15 @@
 				//
 				if ( !resolvedProps.IsVisible( itemsCollItem, false ) )
 				{
-					// A hidden item gets -1, so its old visible index cannot be mistaken for a
-					// current one.
-					itemsCollItem.SetVisibleIndex( -1 );
+					// A hidden item gets -1 for both indexes, so its old ones cannot be mistaken
+					// for current ones.
+					pending.AddReset( itemsCollItem );
 					continue;
 				}
 
-				// Store the index of the item in the visible collection
-				int visibleCollectionItemIndex = this.List.Add( itemsCollItem );
-
-				itemsCollItem.SetVisibleIndex( visibleCollectionItemIndex );
+				// Without groups an item has no position within a group. Passing -1 clears a
+				// value left over from when groups were shown.
+				pending.AddVisible( itemsCollItem, -1 );
 			}
 		}
 		
@@ -268,6 +302,71 @@
 		#endregion // Private/Internal Methods
 
 		
+		#region PendingVisibleItems Class
+
+		/// <summary>
+		/// Holds the outcome of a rebuild until all of the items have been read. Nothing is
+		/// written to the items before ApplyIndexes is called.
+		/// </summary>
+		private class PendingVisibleItems
+		{
+			// Items whose indexes are cleared before the visible items get theirs.
+			private List<UltraListViewItem>	resetItems		= new List<UltraListViewItem>( );
+
+			// The visible items in display order, and for each of them its index within its group.
+			private List<UltraListViewItem>	visibleItems	= new List<UltraListViewItem>( );
+			private List<int>				indexesInGroup	= new List<int>( );
+
+			/// <summary>
+			/// The visible items in display order.
+			/// </summary>
+			internal List<UltraListViewItem> VisibleItems
+			{
+				get
+				{
+					return this.visibleItems;
+				}
+			}
+
+			/// <summary>
+			/// Registers an item whose visible indexes have to be cleared.
+			/// </summary>
+			internal void AddReset( UltraListViewItem item )
+			{
+				this.resetItems.Add( item );
+			}
+
+			/// <summary>
+			/// Registers the next visible item. Pass -1 as the group index if groups are not shown.
+			/// </summary>
+			internal void AddVisible( UltraListViewItem item, int indexInGroup )
+			{
+				this.visibleItems.Add( item );
+				this.indexesInGroup.Add( indexInGroup );
+			}
+
+			/// <summary>
+			/// Writes the gathered indexes to the items. In group mode a visible item is also
+			/// registered for a reset, so the resets have to come first.
+			/// </summary>
+			internal void ApplyIndexes()
+			{
+				for ( int i = 0; i < this.resetItems.Count; i++ )
+				{
+					this.resetItems[i].SetVisibleIndex( -1 );
+					this.resetItems[i].SetVisibleIndexInGroup( -1 );
+				}
+
+				for ( int i = 0; i < this.visibleItems.Count; i++ )
+				{
+					this.visibleItems[i].SetVisibleIndex( i );
+					this.visibleItems[i].SetVisibleIndexInGroup( this.indexesInGroup[i] );
+				}
+			}
+		}
+
+		#endregion // PendingVisibleItems Class
+
 		#region SortByVisibleIndexComparer Class
 
 		/// <summary>
@@ -354,6 +453,9 @@
 			// visibility.
 			UltraListView listView = this.group.Control;
 
+			// Gathered separately, so the group keeps its previous items if reading them throws.
+			List<UltraListViewItem> visibleItems = new List<UltraListViewItem>( );
+
 			UltraListViewItemsSubsetCollection allItems = this.group.Items;
 			int count = allItems.Count;
 
@@ -367,8 +469,10 @@
 				// which passes false. This method does not set visible indexes; the top-level list
 				// assigns them.
 				if ( resolvedProps.IsVisible( item ) )
-					this.List.Add( item );
-			}
+					visibleItems.Add( item );
+			}
+
+			this.ReplaceItems( visibleItems );
 		}
 
 		#endregion // Private/Internal Methods
